Loading a layout with an ID offset lets several layouts share one dictionary, but a reel splitter's left and right splitter IDs still hold the unshifted numbers from the row. They then point at nothing, or at a node of another layout. Make both references follow the offset like the parent link does, leaving unset references unset and loads without an offset unchanged.

When LoadXml builds a reel splitter, it adds IndexFactor to the parent ID, but the two lines that follow assign leftSplitterID and rightSplitterID straight from TryGetUInt. The comment on the fields even states that they are kept as read. So one object ends up with a parent link in the shifted number range and two side links in the unshifted one. The offset exists so that layouts can coexist in one dictionary, and these two references are left out of it.

This matters because both IDs are used as real keys. The designer's reel splitter shape indexes NodeReferenceByID with LeftSplitterID and RightSplitterID to get its near and far splitters, and the copy code in RefSplitter compares them with a splitter's own ID to decide which side to reassign. Take a row with leftSplitterID 6 and rightSplitterID 7, loaded with IndexFactor 1000. Today the object holds 6 and 7, while the splitters themselves are probably stored under 1006 and 1007. The lookup then either fails or lands on whatever another layout keeps under 6, and the comparison never matches. With the new lines the object holds 1006 and 1007.

The one value that must not move is 0. It is the fallback for a missing column, so it serves as "no splitter on this side". Adding the offset blindly would turn it into 1000, which looks like a genuine reference and could even hit an unrelated node. The parent link has the same concern and skips its own marker, -1. I follow that idea and return 0 as 0 whatever the offset is. Since the rule is the same for both sides, I put it in one small private method that takes the column name, so left and right cannot drift apart. With IndexFactor 0 the addition changes nothing, so an ordinary load gives the same IDs as before.

I considered shifting inside the LeftSplitterID and RightSplitterID setters, or at the point of lookup. Neither fits: the designer assigns IDs of live nodes through those setters, and they are already final, while a lookup has no knowledge of the offset a layout was loaded with. Load time is the only moment when the raw number and the offset are both at hand. The remaining thing to check is that no importer already corrects these two properties after LoadXml, because the offset would then be applied twice. The field comment also has to change, since it describes the old behaviour.

A test should load a row with sides 6 and 7 at offset 1000 and expect 1006 and 1007, load the same row at offset 0 and expect 6 and 7, and load a row without the two columns at offset 1000 and expect 0 on both sides. A row with only one side set is worth adding, to show that each side is treated on its own.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// These IDs are kept exactly as read from the row. LoadXml does not shift them by
-        /// IndexFactor.
+        /// IDs of the splitters on either side. LoadXml shifts them by IndexFactor, so they can be
+        /// used as keys into the shared dictionary. 0 means that no splitter is set.
         /// </summary>
         private uint leftSplitterID;
         private uint rightSplitterID;
@@ -104,6 +104,23 @@
         {
             ParentID = -1;
         }
+        /// <summary>
+        /// Reads the ID of a side splitter from the given column and shifts it by IndexFactor.
+        /// With IndexFactor 1000, a stored 6 becomes 1006.
+        /// </summary>
+        private static uint ReadSplitterID(System.Data.DataRow node, string columnName, uint IndexFactor)
+        {
+            uint splitterID = TryGetUInt(node, columnName, 0);
+
+            // 0 means no splitter and is left unchanged, or it would look like a real reference.
+            if (splitterID == 0)
+            {
+                return 0;
+            }
+
+            return splitterID + IndexFactor;
+        }
+
         /// <summary>
         /// Each row of the ReelSplitter table becomes one splitter, and missing columns fall back
         /// to the given defaults. Nothing here catches errors, so a bad row or a duplicate ID stops
@@ -142,8 +159,9 @@
                 {
                     tmpObj.ParentID = parentId + (int)IndexFactor;
                 }
-                tmpObj.leftSplitterID = TryGetUInt(node, "leftSplitterID", 0);
-                tmpObj.rightSplitterID = TryGetUInt(node, "rightSplitterID", 0);
+                // The side splitters get the same offset as the parent ID.
+                tmpObj.leftSplitterID = ReadSplitterID(node, "leftSplitterID", IndexFactor);
+                tmpObj.rightSplitterID = ReadSplitterID(node, "rightSplitterID", IndexFactor);
 
                 // Position이 없으면 _startPosition 사용
                 if (tmpObj.Position.X == 0 && tmpObj.Position.Y == 0)
